The entity extensions can only turn an entity about the world X, Y or Z axis. Anything that has to tilt about a sloped direction, or hinge about an edge between two points, must build its own rotation matrix. That bypasses the degree-to-radian handling and the extents-centre default the other rotations share. I want entities to be rotatable about any axis direction, either through a given point or through the middle of their extents, and about a line given by two points. A zero angle should leave the entity untouched, and an axis with no direction should be rejected clearly.

Today the rotation support is six near-identical methods. Each RotateAtX, RotateAtY and RotateAtZ pair takes an angle in degrees and an optional centre. Each builds Matrix3d.Rotation(angle / 180.0 * Math.PI, axis, centre) with a hard-coded unit axis and calls TransformBy. The overloads without a centre repeat the same three lines: read GetGeometricExtents, take MaxPoint minus MinPoint, and add half of that to MinPoint. Apart from the missing zero-angle check in RotateAtX(angle, centre), the only thing that differs between the methods of each kind is the literal axis vector. So supporting any other direction means either writing yet another copy or having callers construct the matrix by hand. A caller doing that has to remember the degree conversion, which is the one convention the header comment promises for every angle in these extensions.

The gap is real for this code's job. Solar rows are often tilted about a direction that lies in the ground plane but is not aligned with X or Y. An entity can also need to be hinged about one of its own edges. Neither is expressible with the current methods short of combining several rotations, which is awkward and error-prone.

I will add a general rotation about an arbitrary axis vector through an explicit centre. A second overload will fall back to the middle of the extents, as the existing ones do, and a third takes the axis as a line from one point to another. The first is the core. It returns early on a zero angle, rejects a zero-length axis with an ArgumentException naming the axis parameter, and normalises the axis with GetNormal. Then it applies the same degree-to-radian rotation about the centre. Normalising means the axis only carries a direction, so (0,0,5) behaves exactly like (0,0,1). A caller passing an edge vector straight from point subtraction therefore does not need to normalise it first.

I will also move the extents-midpoint computation into one private helper, keeping the exact formula already used: MinPoint plus half of MaxPoint minus MinPoint. I deliberately do not reuse the public GetCenter, which averages MaxPoint and MinPoint instead. The two are equal mathematically but can differ in the last floating-point bits, and I do not want the default rotation centre to shift at all. When extents cannot be read, GetGeometricExtents yields a zero box at the origin, so the helper returns the origin, just as the current inline code does.

The centre-less arbitrary-axis overload checks the zero angle before reading extents. That matches the existing RotateAtZ(angle) and RotateAtY(angle), which also return before touching GetGeometricExtents. The two-point overload passes axisEnd minus axisStart as the axis and axisStart as the centre. The order of the points therefore fixes the turning direction by the right-hand rule, and swapping them turns the entity the other way. Coincident points give a zero vector, which reaches the zero-length check and throws, unless the angle is zero, in which case nothing happens.

Once the general method exists, RotateAtZ(angle, centre), RotateAtY(angle, centre) and all three centre-less overloads become one-line calls with their unit axis. That keeps a single implementation of the degree conversion and the midpoint default. Normalising (0,0,1), (0,1,0) or (1,0,0) returns the same vector, so the matrices they build are identical to today's. The explanatory comments on RotateAtZ stay, since they still describe what happens.

RotateAtX(angle, centre) is the one I leave alone. Unlike its siblings, it has no zero-angle check and always calls TransformBy. Routing it through the general method would add an early return for zero, which changes whether an entity gets transformed, and nothing here asks for that. Its sibling without a centre does check zero today, so routing that one through the new path keeps its behaviour.

I considered two alternatives. One is a single method taking an enum for X, Y or Z. That would not cover sloped axes, and the existing named methods would still be needed for compatibility. The other is to expose the Matrix3d and let callers call TransformBy. That pushes the degree conversion and the extents-centre default onto every caller, which is the duplication I want gone. Overloading one name on parameter types is safe: a Vector3d first argument cannot bind to the Point3d-first overload, because there is no implicit conversion between the two types.

Here are two worked examples. Rotating a line from (1,0,0) to (2,0,0) by 90 degrees about axis (0,0,5) through the origin currently needs a hand-built matrix, and a caller passing (0,0,5) would have to think about normalisation. With the new method, the axis is normalised to (0,0,1) and the line ends up from (0,1,0) to (0,2,0), the same as RotateAtZ(90, origin). Hinging an entity at (0,1,0) by 180 degrees about the line from (0,0,0) to (1,0,0) gives an axis of (1,0,0) through the origin, so the point lands at (0,-1,0). Passing the same points in reverse order with 90 degrees turns it to (0,0,-1) rather than (0,0,1).

There are a few edge cases to note. A NaN or infinite angle passes the zero test and reaches Matrix3d.Rotation exactly as it does today. The zero-length test uses the default geometry tolerance, so a vector of a few nanometres is probably treated as zero, which is what I want for accidental coincident points. With failed extents, the centre-less overload turns the entity about an axis through the origin, matching the header's statement that default rotation centres fall back to the origin. Without the explicit check, Matrix3d.Rotation would probably either throw its own AutoCAD exception or produce a degenerate matrix for a zero axis. The check turns that into a clear argument error before TransformBy runs.

The header comment needs a small update so it no longer implies rotation is limited to the world axes. Its statements about degrees and the origin fallback remain true and stay as they are.

A test should pin down several things. Each existing RotateAtX/Y/Z call should produce the same transformed geometry as before, including RotateAtX(0, centre) still calling TransformBy. The general method with a non-unit axis should match the unit-axis result. The two-point form should respect the direction of the points. A zero angle with a zero axis should be a silent no-op. A non-zero angle with coincident axis points should raise ArgumentException with parameter name axis, leaving the entity unchanged.

@@ -1,7 +1,8 @@
 /*
- * Adds extension methods to AutoCAD entities for rotating and moving them, reading their extents
- * as a centre, size or bounding box, reading and writing an instance-id attribute, checking layer
- * visibility, resolving colour, setting a linetype and deriving direction vectors. Every angle is
+ * Adds extension methods to AutoCAD entities for rotating them about the X, Y or Z axis or about
+ * any other axis, moving them, reading their extents as a centre, size or bounding box, reading
+ * and writing an instance-id attribute, checking layer visibility, resolving colour, setting a
+ * linetype and deriving direction vectors. Every angle is
  * taken in degrees and converted to radians. All extents-based members go through
  * GetGeometricExtents, which returns a zero-size box at the origin when AutoCAD cannot compute
  * extents. Centres, sizes and default rotation centres then fall back to the origin.
@@ -22,24 +23,15 @@
         {
             // A zero angle returns early without touching the entity; otherwise the entity turns
             // about a vertical axis through rotateCenter.
-            if (angle == 0) return;
-            Matrix3d rotationTransform = Matrix3d.Rotation(angle / 180.0 * Math.PI, new Vector3d(0, 0, 1),
-                    rotateCenter);
-            ent.TransformBy(rotationTransform);
+            ent.RotateAt(new Vector3d(0, 0, 1), angle, rotateCenter);
         }
 
         public static void RotateAtZ(this Entity ent, double angle)
         {
-            if (angle == 0) return;
             // Without an explicit centre the entity turns about the middle of its extents, e.g.
             // extents (0,0,0) to (4,2,0) give a centre of (2,1,0), so it spins in place; if the
             // extents cannot be read, the centre becomes the origin.
-            Extents3d ext = ent.GetGeometricExtents();
-            Vector3d diff = ext.MaxPoint - ext.MinPoint;
-            Point3d rotateCenter = ext.MinPoint + diff / 2;
-            Matrix3d rotationTransform = Matrix3d.Rotation(angle / 180.0 * Math.PI, new Vector3d(0, 0, 1),
-                    rotateCenter);
-            ent.TransformBy(rotationTransform);
+            ent.RotateAt(new Vector3d(0, 0, 1), angle);
         }
 
         public static void RotateAtX(this Entity ent, double angle, Point3d rotateCenter)
@@ -51,31 +43,53 @@
 
         public static void RotateAtX(this Entity ent, double angle)
         {
+            ent.RotateAt(new Vector3d(1, 0, 0), angle);
+        }
+
+        public static void RotateAtY(this Entity ent, double angle, Point3d rotateCenter)
+        {
+            ent.RotateAt(new Vector3d(0, 1, 0), angle, rotateCenter);
+        }
+
+        public static void RotateAtY(this Entity ent, double angle)
+        {
+            ent.RotateAt(new Vector3d(0, 1, 0), angle);
+        }
+
+        public static void RotateAt(this Entity ent, Vector3d axis, double angle, Point3d rotateCenter)
+        {
+            // A zero angle returns early without touching the entity; otherwise the entity turns
+            // about the line through rotateCenter along axis. The axis only gives a direction, so
+            // (0,0,5) turns exactly like (0,0,1); an axis of zero length is rejected.
             if (angle == 0) return;
-            Extents3d ext = ent.GetGeometricExtents();
-            Vector3d diff = ext.MaxPoint - ext.MinPoint;
-            Point3d rotateCenter = ext.MinPoint + diff / 2;
-            Matrix3d rotationTransform = Matrix3d.Rotation(angle / 180.0 * Math.PI, new Vector3d(1, 0, 0),
+            if (axis.IsZeroLength())
+                throw new ArgumentException("The rotation axis must have a non-zero length.", "axis");
+            Matrix3d rotationTransform = Matrix3d.Rotation(angle / 180.0 * Math.PI, axis.GetNormal(),
                     rotateCenter);
             ent.TransformBy(rotationTransform);
         }
 
-        public static void RotateAtY(this Entity ent, double angle, Point3d rotateCenter)
-        {
+        public static void RotateAt(this Entity ent, Vector3d axis, double angle)
+        {
+            // Without an explicit centre the axis passes through the middle of the extents, or
+            // through the origin if the extents cannot be read.
             if (angle == 0) return;
-            Matrix3d rotationTransform = Matrix3d.Rotation(angle / 180.0 * Math.PI, new Vector3d(0, 1, 0),
-                    rotateCenter);
-            ent.TransformBy(rotationTransform);
-        }
-
-        public static void RotateAtY(this Entity ent, double angle)
-        {
-            if (angle == 0) return;
+            ent.RotateAt(axis, angle, GetRotationCenter(ent));
+        }
+
+        public static void RotateAt(this Entity ent, Point3d axisStart, Point3d axisEnd, double angle)
+        {
+            // The axis runs from axisStart to axisEnd, which also fixes the turning direction by
+            // the right-hand rule; swapping the points turns the entity the other way. Coincident
+            // points give a zero-length axis and are rejected unless the angle is zero.
+            ent.RotateAt(axisEnd - axisStart, angle, axisStart);
+        }
+
+        private static Point3d GetRotationCenter(Entity ent)
+        {
             Extents3d ext = ent.GetGeometricExtents();
             Vector3d diff = ext.MaxPoint - ext.MinPoint;
-            Point3d rotateCenter = ext.MinPoint + diff / 2;
-            Matrix3d rotationTransform = Matrix3d.Rotation(angle / 180.0 * Math.PI, new Vector3d(0, 1, 0), rotateCenter);
-            ent.TransformBy(rotationTransform);
+            return ext.MinPoint + diff / 2;
         }
 
         public static void Translate(this Entity ent, Vector3d translateVec)
